The stored layout of a HeroSjData row is spelled out twice, once in Serialize and once in Deserialize, and only a comment asks people to keep the two in step. If a field is moved, added or retyped on one side only, the code still compiles and later fields load with wrong values. Please make the order and width of the row's fields something that is stated once and used for both writing and reading. Rows already stored must load exactly as today, written bytes must not change, and callers of Serialize and Deserialize should notice nothing.

The row's format exists today as two hand-kept sequences. Serialize writes the base data, then m_nPinJie, m_nQuality, m_nStage, m_strPinJieAttr, the attribute object, m_nAddSkill and so on down to m_nMaxBuddyLevel. Deserialize repeats the same sequence as assignments from the reader. The header comment says outright that both methods must change together, which admits that nothing in the code enforces it.

What makes this worth fixing is how quietly a slip passes. Most of these fields are ushort, so two neighbours can trade places on one side without any exception. Suppose someone swaps the writes of m_nFrag and m_nFragCount but leaves the reads alone. A row holding 501 and 20 comes back with m_nFrag at 20 and m_nFragCount at 501. The stream stays aligned, every later field is right, and the row is simply wrong.

Retyping is worse. If m_nAddLife becomes an int, the present write line silently picks the four-byte overload of BinaryWriter.Write, while the present read line still calls ReadUInt16 and still compiles, because a ushort converts to int implicitly. With the value 300 the writer emits 2C 01 00 00 and the reader consumes only 2C 01. m_nAddFight then reads 00 00 and becomes 0, and everything after it is shifted by two bytes.

So the cause is the duplication, and the cure is to have one method walk the fields in order and let the direction be a parameter. I settle on TransferFields, which takes a BinaryWriter and a BinaryReader, of which exactly one is set. Serialize calls it with the writer and null after base.Serialize, and Deserialize calls it with null and the reader after base.Deserialize. Deserialize_End still runs last, after every field is in place.

Each simple field goes through TransferField by reference. There are three overloads, for ushort, int and string, and the compiler chooses by the declared type of the field. That matters for the retyping case: a ref argument must match its parameter type exactly, so there is no implicit widening to hide behind. If m_nAddLife became an int, both directions would move to four bytes together, and a type with no overload would not compile at all. Rows stored earlier would still be unreadable after such a change, so the comment about widths stays, reworded to say so.

I consider keeping the two sequences and splitting them into paired write and read helpers placed side by side. That makes a mismatch easier to spot but still leaves two lists to compare by eye. Walking the fields by reflection would also remove the duplication, but reflection gives no promise about the order in which fields are returned, and order is the whole format here. An explicit list of calls is plain, cheap and readable.

The attribute object and the fragment list do not fit a one-line transfer. Their write and read bodies are different in shape: the write side tests for null and emits a flag or a count, and the read side builds objects. I keep those bodies as they stand and give each a method that takes both arguments like the rest. TransferPinJieAttr and TransferListFrag hand over to ReadPinJieAttr and ReadListFrag when a reader is given, and otherwise go on to the existing write code. Their position in the row is then stated once, even though their inner layout still has two halves.

That leaves a limit I accept. Someone who alters how the fragment list is encoded still has to touch both the writing and the reading of it. Merging the two would mean rewriting delicate code for a small gain, and the two halves at least now sit behind one named entry point. The new header comment therefore claims only that the fields are named in one place.

For a concrete check of the bytes, take m_nPinJie 3, m_nQuality 2 and m_nStage 70000. The present lines write 03 00, then 02 00, then 70 11 01 00, eight bytes in all. The new calls pass two ushort fields and one int field, so they reach the same Write overloads and emit the same eight bytes in the same order. Reading those bytes back uses ReadUInt16 twice and ReadInt32 once, as it does now, and yields 3, 2 and 70000.

The null cases also have to survive. A null m_listFrag writes -1 today, which is FF FF FF FF, and on reading -1 the list is left as it was; a new row keeps the constructor's empty list. An absent attribute writes a single false, and the reader takes no further bytes for it. Both bodies keep their conditions, so these results stay. I do not take the opportunity to reset leftovers when a row object is read into twice, because that would be a different result and belongs to a separate decision.

Failures behave as before too. Each field is assigned as soon as it is read, so a truncated stream leaves the same earlier fields filled in as it does today, and an unknown attribute type still ends in the InvalidDataException with its current text. Strings still go through DataUtil.Write and DataUtil.ReadString, so their encoding is untouched.

On compatibility, the public surface is the same: the two overrides keep their signatures and everything new is private. EntityTplData creates a HeroSjData and calls Deserialize on it with its reader, and HeroTplData keeps a list of these rows; neither needs to know how the fields are walked. The TransferField overloads are static because they touch nothing but their arguments.

The null-for-the-other-direction convention is a little unusual, so it gets a comment on TransferFields. I prefer it to a separate flag, since a flag could disagree with the stream that is actually passed, while a null argument cannot. Should someone manage to pass null for both, the first field fails with a NullReferenceException, so there is no quiet path through.

A test should pin the format rather than the structure. I would fill a row with a distinct value in every field, so that any swap shows, and compare the serialized bytes with ones captured from the present code. Then I would read them back and compare each field. Further cases should cover an absent attribute, a null list, an empty list and a list with a null entry in the middle, and each should check that the stream is fully consumed, since leftover bytes are the clearest sign that the two directions disagree.

@@ -1,8 +1,8 @@
 /*
  * Hero data row that mixes ushort and int fields, icon and model names, an attribute string
- * together with a BaseItem object, and a list of stSjNeedFrag entries. Serialize writes the fields
- * after the base data in declaration order and Deserialize reads them in that order, so both
- * methods must change together.
+ * together with a BaseItem object, and a list of stSjNeedFrag entries. TransferFields names the
+ * fields once, in declaration order. Serialize and Deserialize both run it after the base data,
+ * so the order of the stored row is set in that one place.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -54,12 +54,42 @@
 		{
 			base.Serialize(bw);
 
-			// Field widths are part of the format: ushort fields take 2 bytes and are read with
-			// ReadUInt16, while m_nStage takes 4. Changing a field's type shifts every later read.
-			bw.Write(m_nPinJie);
-			bw.Write(m_nQuality);
-			bw.Write(m_nStage);
-			DataUtil.Write(bw, m_strPinJieAttr);
+			TransferFields(bw, null);
+		}
+
+		// Walks the stored row in order. Exactly one argument is set: bw to write the fields, br to
+		// read them.
+		private void TransferFields(BinaryWriter bw, BinaryReader br)
+		{
+			// Field widths are part of the format: the field's type picks the TransferField overload,
+			// so a ushort takes 2 bytes and an int takes 4. Changing a type or moving a call makes
+			// rows that are already stored unreadable.
+			TransferField(bw, br, ref m_nPinJie);
+			TransferField(bw, br, ref m_nQuality);
+			TransferField(bw, br, ref m_nStage);
+			TransferField(bw, br, ref m_strPinJieAttr);
+			TransferPinJieAttr(bw, br);
+			TransferField(bw, br, ref m_nAddSkill);
+			TransferField(bw, br, ref m_strIcon);
+			TransferField(bw, br, ref m_strModel);
+			TransferField(bw, br, ref m_nFrag);
+			TransferField(bw, br, ref m_nFragCount);
+			TransferListFrag(bw, br);
+			TransferField(bw, br, ref m_nAddLife);
+			TransferField(bw, br, ref m_nAddFight);
+			TransferField(bw, br, ref m_nAddDefence);
+			TransferField(bw, br, ref m_nNeedBuddyLevel);
+			TransferField(bw, br, ref m_nMaxBuddyLevel);
+		}
+
+		private void TransferPinJieAttr(BinaryWriter bw, BinaryReader br)
+		{
+			if (br != null)
+			{
+				ReadPinJieAttr(br);
+				return;
+			}
+
 			// The attribute object is written as a presence flag, its concrete type name and its
 			// own data, so a BaseItem subclass can be recreated by reflection on read.
 			if (m_PinJieAttr != null)
@@ -72,11 +102,15 @@
 			{
 				bw.Write(false);
 			}
-			bw.Write(m_nAddSkill);
-			DataUtil.Write(bw, m_strIcon);
-			DataUtil.Write(bw, m_strModel);
-			bw.Write(m_nFrag);
-			bw.Write(m_nFragCount);
+		}
+
+		private void TransferListFrag(BinaryWriter bw, BinaryReader br)
+		{
+			if (br != null)
+			{
+				ReadListFrag(br);
+				return;
+			}
 
 			if (m_listFrag != null)
 			{
@@ -100,22 +134,19 @@
 			{
 				bw.Write(-1);
 			}
-
-			bw.Write(m_nAddLife);
-			bw.Write(m_nAddFight);
-			bw.Write(m_nAddDefence);
-			bw.Write(m_nNeedBuddyLevel);
-			bw.Write(m_nMaxBuddyLevel);
 		}
 
 		public override void Deserialize(BinaryReader br)
 		{
 			base.Deserialize(br);
 
-			m_nPinJie = br.ReadUInt16();
-			m_nQuality = br.ReadUInt16();
-			m_nStage = br.ReadInt32();
-			m_strPinJieAttr = DataUtil.ReadString(br);
+			TransferFields(null, br);
+
+			Deserialize_End();
+		}
+
+		private void ReadPinJieAttr(BinaryReader br)
+		{
 			if (br.ReadBoolean())
 			{
 				string str = DataUtil.ReadString(br);
@@ -133,11 +164,10 @@
 					throw new InvalidDataException("Unknown attribute type: " + str);
 				}
 			}
-			m_nAddSkill = br.ReadInt32();
-			m_strIcon = DataUtil.ReadString(br);
-			m_strModel = DataUtil.ReadString(br);
-			m_nFrag = br.ReadUInt16();
-			m_nFragCount = br.ReadUInt16();
+		}
+
+		private void ReadListFrag(BinaryReader br)
+		{
 			int count = br.ReadInt32();
 			// On -1 the list stays as it was, which on a new instance is the constructor's empty
 			// list.
@@ -155,14 +185,42 @@
 					m_listFrag.Add(temp);
 				}
 			}
-
-			m_nAddLife = br.ReadUInt16();
-			m_nAddFight = br.ReadUInt16();
-			m_nAddDefence = br.ReadUInt16();
-			m_nNeedBuddyLevel = br.ReadUInt16();
-			m_nMaxBuddyLevel = br.ReadUInt16();
-
-			Deserialize_End();
+		}
+
+		private static void TransferField(BinaryWriter bw, BinaryReader br, ref ushort value)
+		{
+			if (bw != null)
+			{
+				bw.Write(value);
+			}
+			else
+			{
+				value = br.ReadUInt16();
+			}
+		}
+
+		private static void TransferField(BinaryWriter bw, BinaryReader br, ref int value)
+		{
+			if (bw != null)
+			{
+				bw.Write(value);
+			}
+			else
+			{
+				value = br.ReadInt32();
+			}
+		}
+
+		private static void TransferField(BinaryWriter bw, BinaryReader br, ref string value)
+		{
+			if (bw != null)
+			{
+				DataUtil.Write(bw, value);
+			}
+			else
+			{
+				value = DataUtil.ReadString(br);
+			}
 		}
 	}
 }
